Every performance counter category set up through the pool base class is registered as single-instance. A subclass whose counters are kept per instance, for example per endpoint or per queue, has no way to register a suitable category. Let a subclass state the category type when it sets up its category and counters. If a category of that name is already registered with a different type, it should be replaced, so that the stated type really takes effect on machines that were set up earlier. Subclasses that state no type must keep exactly today's behaviour.

CreateCategory passes PerformanceCounterCategoryType.SingleInstance to PerformanceCounterCategory.Create as a fixed value. CategoryAndCountersSetup takes only a name, a help text and the counters, so a subclass cannot influence that choice. Windows distinguishes categories that hold one set of values from categories that hold one set per named instance, and the distinction belongs to the category, not to the single counter. A pool that wants values per endpoint therefore cannot get a fitting category from this base class at all.

Passing the type through to Create is the obvious half of the work, but it is not enough. The setup compares counters only: it gathers creation data for those the category lacks, and when none are missing the existing category is left as is. Suppose a category holds counters A and B as SingleInstance and the subclass now wants MultiInstance. Nothing is missing, so nothing is deleted, the category still exists, and CreateCategory is never reached. The requested type would silently have no effect on any machine where the category was registered before.

So the type has to be compared as well. A registered category cannot be switched from one type to the other; it has to be deleted and created again. PerformanceCounterCategory exposes the registered type through CategoryType, which makes the check small: the category exists and its type differs from the requested one. I do the check before the counters are gathered. Once the category is gone, every counter counts as missing, and the existing path creates the category with all of them without a second kind of rebuild logic.

I prefer an overload with a fourth parameter to an optional parameter on the present method. RestPerformanceCounterPool and CommonPerformanceCounterPool both call the three-argument form, and an overload leaves that signature in place for them, including for assemblies that are already compiled. It also lets the two forms differ in one respect that matters: the three-argument form never looks at the registered type. If something else has registered a category of that name as multi-instance and all counters are present, today it is left alone, and a caller that states no type should not start deleting it. The shared steps move into a private method that both forms use.

With the values from above, the three-argument call on a SingleInstance category with A and B does nothing, before and after. The four-argument call with MultiInstance on that same category finds a different type and deletes it. The gathering then yields A and B, and CreateCategory registers them as MultiInstance. On the next start the type matches and no counter is missing, so the category stays. If the category is not registered at all, the type check is false at once and the ordinary creation runs with the requested type.

An empty counter list works too. After a mismatch the category no longer exists, so the final existence check creates it with the stated type even though no creation data was gathered. PerformanceCounterCategoryType also has an Unknown member, which is not a sensible request here, because an ordinary single-instance category would count as different from it. I state in the comment that SingleInstance and MultiInstance are the intended values and do not invent a meaning for the third.

Replacing a category discards whatever values it holds, and it needs the same rights as the deletion that already happens when counters are missing. That is acceptable because it happens only when a subclass explicitly names a type that does not match. The counter objects themselves must also open named instances for a multi-instance category to be useful; that is probably up to the IPerformanceCounter implementations and has to be checked when the first such pool is written. The header comment calls every category single-instance and says a complete one is left as is, so it needs to be corrected as well.

Tests need a machine where categories may be registered. They should pin down that the three-argument form creates a SingleInstance category and leaves a complete multi-instance one untouched. For the new form, they should show that a mismatched category comes back with the requested type and all its counters, and that a second identical call does not recreate it.

@@ -1,9 +1,10 @@
 /*
- * Registers a single-instance Windows performance counter category for a subclass's counters and
+ * Registers a Windows performance counter category for a subclass's counters and
  * lazily provides a logger. CategoryAndCountersSetup first gathers creation data only for counters
  * the category lacks. If any are missing, it deletes the category and gathers again, so the
  * category is created anew with every counter. If nothing is missing, the existing category is
- * left as is.
+ * left as is. The category is single-instance unless the subclass names a type. When it does, a
+ * registered category of a different type is deleted before the counters are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a single-instance category. The type of a category that is already registered is
+        /// not examined.
+        /// </summary>
         protected void CategoryAndCountersSetup(string categoryName, string categoryHelp, List<IPerformanceCounter> counters)
+        {
+            SetUpCategory(categoryName, categoryHelp, counters, PerformanceCounterCategoryType.SingleInstance);
+        }
+
+        /// <summary>
+        /// Sets up a category of the given type, which should be SingleInstance or MultiInstance. A
+        /// registered category of a different type is replaced, and its current values are lost.
+        /// </summary>
+        protected void CategoryAndCountersSetup(string categoryName, string categoryHelp, List<IPerformanceCounter> counters, PerformanceCounterCategoryType categoryType)
+        {
+            // The type of a registered category cannot be changed. Once the category is deleted,
+            // all counters count as missing and it is created anew with the requested type.
+            if (CategoryHasOtherType(categoryName, categoryType))
+            {
+                DeleteCategory(categoryName);
+            }
+
+            SetUpCategory(categoryName, categoryHelp, counters, categoryType);
+        }
+
+        private void SetUpCategory(string categoryName, string categoryHelp, List<IPerformanceCounter> counters, PerformanceCounterCategoryType categoryType)
         {
             var counterDataCollection = CreateCounterDataCollection(categoryName, counters);
 
@@ -58,7 +84,7 @@
             // With an empty counter list and no category, a category with no counters is created.
             if (!CategoryExists(categoryName))
             {
-                CreateCategory(categoryName, categoryHelp, ref counterDataCollection);
+                CreateCategory(categoryName, categoryHelp, categoryType, ref counterDataCollection);
             }
         }
 
@@ -70,12 +96,17 @@
             }
         }
 
-        private void CreateCategory(string categoryName, string categoryHelp, ref CounterCreationDataCollection counterDataCollection)
+        private bool CategoryHasOtherType(string categoryName, PerformanceCounterCategoryType categoryType)
+        {
+            return (CategoryExists(categoryName)) && (new PerformanceCounterCategory(categoryName).CategoryType != categoryType);
+        }
+
+        private void CreateCategory(string categoryName, string categoryHelp, PerformanceCounterCategoryType categoryType, ref CounterCreationDataCollection counterDataCollection)
         {
             PerformanceCounterCategory.Create(
                 categoryName,
                 categoryHelp,
-                PerformanceCounterCategoryType.SingleInstance,
+                categoryType,
                 counterDataCollection);
         }
 
